In the call hierarchy, a method that calls itself, directly or through other methods, appears again below itself as an ordinary row. Nothing tells the user that the chain has closed, and the repeated row can be expanded again and again with the same content each time.

Rows whose declared element already occurs further up the same path should say in their text that they are recursive, and asking for their children should return none. This should hold for both callers and callees. The same method in separate branches is not recursion and must look and expand as it does today.

GetChildren resolves the parent by id and goes straight on to EvaluateChildren, whatever the parent is. ToRdModel takes the RichText that the presenter has filled in and converts it as it stands. Neither step looks at where the node sits in the tree, so a cycle in the call graph becomes a path that the client can keep opening, each level looking just like the one two or three rows above it.

Take a method A that calls B, where B calls A, with A as the root of the callers view. Expanding A gives B, and expanding B gives a row for A with the plain text the presenter produces, say "A()". Requesting the children of that second A goes through EvaluateChildren again and most likely gives B once more, and so on without end. With the new behaviour the second A reads "A() (recursive)" and its request returns an empty list. The first A and B keep their text, since neither has its own element above it.

The test I need is whether the node's declared element is already on the path from its parent to the root. I put it in TreeState as IsRecursive, next to PresentNode and EvaluateChildren, because it is a question about a node's place in the tree and both the row text and the child request have to give the same answer. If the two places decided separately, a row could claim to be recursive and still open, or the reverse.

A simpler idea is a set of all elements seen so far in the tree, but that is wrong for this purpose. If a helper H is called from both B and C, H legitimately appears in two branches, and the second one is not a cycle. A set would also make the answer depend on which branch the user opened first. Walking up through Parent depends only on the path, costs no more than the depth of the row, and needs no state to clear when the tree is rebuilt.

Comparing the nodes themselves would not work either, because the repeated row is most likely a separate node with its own place in the model. I compare what CallHierarchyExplorerViewManager.GetDeclaredElement returns, using Equals rather than a reference check, so that two objects standing for the same element can match if they define equality. A node without a declared element counts as not recursive, otherwise two such nodes on one path would match each other through null. The root should have no parent, so the loop ends at once and it is never marked; that Parent is null there and set on every child still has to be checked against the node classes.

I considered only adding the mark and leaving the row expandable. That helps a reader, but a client that expands several levels at once would still run around the cycle. The content beneath the repeated row is probably the same as beneath the ancestor, which is already on screen, so an empty list hides nothing the user cannot reach a few rows higher. The check stands before EvaluateChildren, so the repeated search is not started at all.

The mark goes into the row text because RdCallHierarchyElement is built from an id, a path, a text and icons, and a separate flag would mean changing the protocol. I assign the result of Append back to the local variable, so it does not matter whether Append alters the object or returns another. The id, icon and file path of the row are computed as before. The summary on GetChildren gains a sentence, since it speaks of expanding the parent without exception.

A test should pin down direct recursion, where A under A is marked and has no children, and the two-step cycle through B in both the callers and the callees view. It should also cover a helper reached from two different branches, which must stay unmarked and expandable in both, and confirm that the root row carries no mark even when it takes part in a cycle.

@@ -180,7 +180,7 @@
     /// <summary>
     /// Runs as an interruptible background read under lt: looks up the parent by id, expands it,
     /// then caches and converts each child so that the client receives new ids to request further
-    /// levels.
+    /// levels. A recursive parent is not expanded and gets an empty list.
     /// </summary>
     private Task<List<RdCallHierarchyElement>> GetChildren(Lifetime lt, int id)
     {
@@ -191,6 +191,14 @@
           myLogger.Trace($"Getting children of id = {id}...");
           var parent = myTree.NotNull().GetElement(id);
           myLogger.Trace($"Getting children of id = {id} -> found {parent}");
+          // The subtree of a recursive node repeats the one under its ancestor, so the path ends
+          // here and the client gets no further rows to expand.
+          if (myTree.NotNull().IsRecursive(parent))
+          {
+            myLogger.Trace($"Getting children of id = {id} -> recursive, not expanded");
+            return new List<RdCallHierarchyElement>();
+          }
+
           // Nulls returned by ToRdModel are dropped from the list.
           var result = myTree.NotNull().EvaluateChildren(parent, lt).SelectNotNull(ToRdModel).ToList();
           myLogger.Trace($"Getting children of id = {id} -> [{result.Select(child => child.Id).AggregateString()}]");
@@ -254,7 +262,14 @@
       var id = myTree.NotNull().CacheElement(element);
       myLogger.Trace($"Caching element, id = {id}, element = {element}");
       var presentableItem = myTree.NotNull().PresentNode(element);
-      var text = presentableItem.RichText.ToRichAttributedTextModel(myHost.TextAttributesKeyProvider);
+      var richText = presentableItem.RichText;
+      // The mark is part of the text, because the protocol element has no separate field for it.
+      if (myTree.NotNull().IsRecursive(element))
+      {
+        richText = richText.Append(" (recursive)");
+      }
+
+      var text = richText.ToRichAttributedTextModel(myHost.TextAttributesKeyProvider);
       // TransformIcon maps the arrow icons to null, and SelectNotNull removes them from the row.
       var icon = new RowIconModel(presentableItem.Images.SelectNotNull(TransformIcon).ToList());
       var filePath = GetContainingFilePath(element);
@@ -361,6 +376,28 @@
         return presentableItem;
       }
 
+      /// <summary>
+      /// Tells whether the declared element of the node already occurs on the path from its parent
+      /// up to the root. This covers a member that calls itself as well as a cycle through other
+      /// members; the same element in another branch does not count.
+      /// </summary>
+      public bool IsRecursive([NotNull] CallHierarchyNode node)
+      {
+        var declaredElement = CallHierarchyExplorerViewManager.GetDeclaredElement(node);
+        // Two nodes without an element must not match each other.
+        if (declaredElement == null) return false;
+
+        for (var ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+        {
+          if (Equals(declaredElement, CallHierarchyExplorerViewManager.GetDeclaredElement(ancestor)))
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+
       public IEnumerable<CallHierarchyNode> EvaluateChildren(CallHierarchyNode parentNode, Lifetime lifetime)
       {
         // The indicator is cancelled when the lifetime ends, so an interrupted request can stop
